The round-trip tests only try the busy case: a config with grouped and individual sites, two users, two user-defined fields, and language sync switched on. Several edge cases the exporter has to get right are never exercised. A config with no sites still has to clear sites already on the handheld. Sites can come only from a group. A site can have no description and no custom fields. A handheld can have no users or fields at all. With sync off, the config's own language and radix must go out. Each of these needs a test so a regression shows.

The test class has two facts today. The first builds a full configuration with NewConfig and adds one site group holding "North Pier". It adds two individual sites, one of which clashes with the grouped one by name, and puts an "Old.site" file on the handheld. It then exports, imports, and compares the two configurations line by line through Describe. The second fact turns IsLanguageSyncEnabled on and checks that the PC's Italian and Period reach the handheld instead of the config's German and Comma. Both facts start from NewConfig, which fills every handheld setting but adds no sites.

That is where the gap is. Every input that could be empty is non-empty in the first fact, and no fact turns language sync off explicitly. An exporter that erases old sites only while it has new ones to write would pass. So would one that skips the users block when there are no users. These are the edge cases the exporter is most likely to get wrong, because the happy path hides them.

The first case I want is a config with no sites at all. NewConfig adds no sites, so the config can be used as it comes, with the same "Old.site" file written to @"a:\sites" beforehand. The first fact already relies on the imported config listing "Old.site" if it survives. So Assert.Empty on read.Handheld.IndividualSites pins down erasure even when nothing replaces the old file. I also keep the Describe comparison so every other setting is still checked in that run. Today no fact covers this input. With the new fact, a leftover old site makes the empty assertion fail, and an exporter that bails out of the whole site step would fail there too.

The second case is sites that come only from a group. The first fact shows that a grouped site comes back through IndividualSites: its expected list puts the group's "North Pier" with description "Jetty" first. But there the group sits next to individual sites, so a bug that only writes groups when individual sites exist would go unnoticed. The new fact adds one group holding "North Pier" and "South Dock" and no individual sites. It builds the expected side by copying the group's sites into IndividualSites in order, because Describe leaves groups out. The expected site lines are then "North Pier Jetty 44.25 -71.5 1=Buoy" followed by "South Dock Crane 44.25 -71.5 1=Buoy". That the group's order is kept is probably how the exporter walks the group, and the new fact pins it down.

The third case is a site with the least it can carry. NewSite always sets a description and one SiteField, so no fact ever writes a site without custom fields or without a description. I add a small helper next to NewSite that gives only a name and the same coordinates, leaving Description unset and SiteFields empty. In the test, the bare site comes first and a normal NewSite second. If the exporter or importer lets a field carry over from one record to the next, the description lines differ. Describe joins with string.Join over objects, so an unset description and an empty one both print as nothing. That makes the comparison about the field list and the other values rather than about null versus empty text. For "Buoy 4" the expected line is "Buoy 4  44.25 -71.5 " with an empty description and an empty field list. A reader that invents a "1=Buoy" for it, or drops the site, changes the list.

Because the bare helper breaks the claim in NewSite's comment that all sites differ only by name and description, I narrow that comment to the sites NewSite itself makes.

The fourth case is an empty users list and an empty user-defined field list. NewConfig adds "Ann" and "Bob" and the fields "Weather" and "Tide". The new fact clears Users and assigns a fresh empty list to IncludedFields. It then asserts that read.Handheld.Users is empty and that Describe matches. Describe then writes the users line as "users  fields " on both sides. I deliberately keep Describe unchanged rather than teaching it to treat a null field list as empty. That would loosen the existing comparison, and if the importer hands back null, the test should say so loudly.

The fifth case is language sync switched off. The class's own CurrentLanguage and CurrentRadixType return Italian and Period precisely so that they differ from NewConfig's German and Comma. The existing sync fact uses that to show the PC's pair wins when sync is on. Nothing checks the opposite with sync explicitly off. An exporter that always reads IPcSettings would already fail the first fact's Describe comparison, which expects German and Comma. The new fact sets IsLanguageSyncEnabled to false explicitly rather than relying on the default, so a change of default cannot silently turn it into a copy of the sync test. It expects German and Comma back, using the same object-array comparison as its sibling so both enum types go in one assertion. Under the current exporter this probably passes. Under a broken one that ignores the flag it reads Italian and Period and fails with both values shown.

I considered folding these cases into the big first fact, for instance by making one individual site bare. That would make the first fact harder to read and would mix unrelated failures into one assertion. The empty and group-only cases also cannot live inside a config that already has sites. Separate facts also give names that say which edge broke.

I also considered a shared helper that wraps the export and import pair in DeviceJob.Within. The two existing facts inline that pair, and the new ones follow the same shape. Changing the existing facts to use a helper is not part of covering these edge cases, so I leave them as they are.

Each new fact uses its own HandheldRig in a using block, like the existing ones, so no state leaks between facts. Each passes this as the IPcSettings, so the PC's Italian and Period are present in every run. Only the sync-off fact asserts on them directly, but the full Describe comparisons in the other new facts would also catch Italian leaking in while sync is at its default.

The comments need to follow. The file header describes exactly two tests, the site-and-settings round trip and the sync check, so it has to mention the new edge cases and the sync-off check. The summary on CurrentLanguage says the values let "the sync test" tell which pair arrived. Both language facts now depend on that contrast, so it becomes plural.

Nothing outside the test class changes. NewConfig, Describe and the existing facts keep their lines. The one helper is private and static beside NewSite, so no other code relies on it.

@@ -2,8 +2,11 @@
  * Round-trips an InstrumentConfig through the rig's handheld. ConfigToInstrumentExporter writes it
  * and InstrumentToConfigImporter reads it back, and the two are compared as lines of text from
  * Describe. The test class also serves as the IPcSettings handed to the exporter, which supplies
- * the PC's language and radix. The first test checks site handling and every setting. The second
- * checks that language sync sends the PC's values instead of the config's.
+ * the PC's language and radix. The first test checks site handling and every setting. Further
+ * round trips cover the edge cases: no sites at all, sites that come only from a group, a site
+ * with no description or custom fields, and a handheld with no users or user-defined fields.
+ * The language tests check that sync sends the PC's values instead of the config's, and that
+ * without sync the config's own values go out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Italian and Period differ from the German and Comma set in NewConfig, so the sync test
-        /// can tell which pair reached the handheld.
+        /// tests can tell which pair reached the handheld, with sync on and with sync off.
         /// </summary>
         public HandheldLanguage CurrentLanguage { get { return HandheldLanguage.Italian; } }
         public RadixType CurrentRadixType { get { return RadixType.Period; } }
@@ -56,6 +59,78 @@
         }
 
         [Fact]
+        public void ExportThenImport_WithNoSites_StillErasesOldSites()
+        {
+            using (var rig = new HandheldRig())
+            {
+                var config = NewConfig();
+                // Nothing to write must not mean nothing to erase: the old file has to go even
+                // when the config brings no sites of its own.
+                rig.Handheld.Files.Write(@"a:\sites", "Old.site", new byte[] { 0xFF, 0xFE });
+
+                DeviceJob.Within(() => { new ConfigToInstrumentExporter(this).Export(config, rig.ConnectedDevice); return 0; });
+                var read = DeviceJob.Within(() => new InstrumentToConfigImporter().Import(rig.ConnectedDevice));
+
+                Assert.Empty(read.Handheld.IndividualSites);
+                Assert.Equal(Describe(config), Describe(read));
+            }
+        }
+
+        [Fact]
+        public void ExportThenImport_WithOnlyGroupSites_ReadsTheGroupsSitesBack()
+        {
+            using (var rig = new HandheldRig())
+            {
+                var config = NewConfig();
+                config.Handheld.SiteGroups.Add(new SiteGroup("Harbour") { Sites = { NewSite("North Pier", "Jetty"), NewSite("South Dock", "Crane") } });
+
+                DeviceJob.Within(() => { new ConfigToInstrumentExporter(this).Export(config, rig.ConnectedDevice); return 0; });
+                var read = DeviceJob.Within(() => new InstrumentToConfigImporter().Import(rig.ConnectedDevice));
+
+                // Describe leaves groups out, so the group's sites are expected back as
+                // individual sites, in the group's order.
+                foreach (var site in config.Handheld.SiteGroups[0].Sites)
+                    config.Handheld.IndividualSites.Add(site);
+                Assert.Equal(Describe(config), Describe(read));
+            }
+        }
+
+        [Fact]
+        public void ExportThenImport_KeepsSitesWithoutDescriptionOrFields()
+        {
+            using (var rig = new HandheldRig())
+            {
+                var config = NewConfig();
+                // The bare site comes first, so a field carried over from one site record to the
+                // next changes the description.
+                config.Handheld.IndividualSites.Add(NewBareSite("Buoy 4"));
+                config.Handheld.IndividualSites.Add(NewSite("South Dock", "Crane"));
+
+                DeviceJob.Within(() => { new ConfigToInstrumentExporter(this).Export(config, rig.ConnectedDevice); return 0; });
+                var read = DeviceJob.Within(() => new InstrumentToConfigImporter().Import(rig.ConnectedDevice));
+
+                Assert.Equal(Describe(config), Describe(read));
+            }
+        }
+
+        [Fact]
+        public void ExportThenImport_WithNoUsersOrUserDefinedFields_ReadsNoneBack()
+        {
+            using (var rig = new HandheldRig())
+            {
+                var config = NewConfig();
+                config.Handheld.Users.Clear();
+                config.Handheld.UserDefinedFields.IncludedFields = new List<string>();
+
+                DeviceJob.Within(() => { new ConfigToInstrumentExporter(this).Export(config, rig.ConnectedDevice); return 0; });
+                var read = DeviceJob.Within(() => new InstrumentToConfigImporter().Import(rig.ConnectedDevice));
+
+                Assert.Empty(read.Handheld.Users);
+                Assert.Equal(Describe(config), Describe(read));
+            }
+        }
+
+        [Fact]
         public void Export_WithLanguageSync_SendsThePcsLanguageAndRadix()
         {
             using (var rig = new HandheldRig())
@@ -70,6 +145,23 @@
 
                 // An object array lets two different enum types be compared in one assertion.
                 Assert.Equal(new object[] { HandheldLanguage.Italian, RadixType.Period }, new object[] { read.Language, read.RadixType });
+            }
+        }
+
+        [Fact]
+        public void Export_WithoutLanguageSync_SendsTheConfigsLanguageAndRadix()
+        {
+            using (var rig = new HandheldRig())
+            {
+                var config = NewConfig();
+                // Set explicitly so a changed default cannot turn this into the sync test. With
+                // sync off, the PC's Italian and Period must not reach the handheld.
+                config.Handheld.IsLanguageSyncEnabled = false;
+
+                DeviceJob.Within(() => { new ConfigToInstrumentExporter(this).Export(config, rig.ConnectedDevice); return 0; });
+                var read = DeviceJob.Within(() => new InstrumentToConfigImporter().Import(rig.ConnectedDevice)).Handheld;
+
+                Assert.Equal(new object[] { HandheldLanguage.German, RadixType.Comma }, new object[] { read.Language, read.RadixType });
             }
         }
 
@@ -129,9 +221,16 @@
 
         private static Site NewSite(string name, string description)
         {
-            // Every site gets the same coordinates and one custom field, so sites differ only by
-            // name and description.
+            // Every site made here gets the same coordinates and one custom field, so these sites
+            // differ only by name and description.
             return new Site { Name = name, Description = description, GpsCoordinate = new GpsCoordinate(44.25f, -71.5f), SiteFields = { new SiteField(1, "Buoy") } };
+        }
+
+        private static Site NewBareSite(string name)
+        {
+            // The same coordinates as NewSite, but no description and no custom fields, the
+            // least a site can carry.
+            return new Site { Name = name, GpsCoordinate = new GpsCoordinate(44.25f, -71.5f) };
         }
 
         /// <summary>
